The configuration tests prove that files load and that a fetched item can be saved, rolled back, exported and imported. Several of those paths are not checked to the end. A committed JSON item is never read back from its own file. A per-type rollback is never shown to leave other types alone. Changed items are never shown to be written where unchanged ones are not. An item left out of an export is never shown to leave the target's file as it was. I want cases for each of these, plus YAML loading across several values.

The suite builds a new `ProConfiguration` over a temp directory and exercises it through `RegisterConfigLoader`, `GetConfigItem`, the commit and rollback calls, and the export and import pair. Each test that needs to check a file after writing it does so in one of two ways. It either searches the raw text with `Assert.Contains`, or it spells out a three-line "new configuration, register, fetch" block. The save test does this for `SavedItem`, and the export test does it once for both formats in a single configuration.

The gaps are in what is asserted, not in how. `JsonConfigLoader` is only ever used to read a prepared or missing file, to fail on a bad one, as the target of an import, or as the source of an export. No test commits a `JsonItem` through `CommitChanges` and then reads the same file again. In the export test, `source.CommitChanges()` writes `a.yml` and `a.json`, but nothing looks at those files. The test goes straight to the export, so a broken commit path would only show up indirectly, if at all.

The rollback test checks that `RollbackChanges<StashItem>()` restores the stash. It never changes `OtherStashItem` at the same moment, so a per-type rollback that quietly reset every item would still pass. The test after it, which rolls back everything, can't tell the two behaviours apart either.

The read-only test proves that two files stay empty. Empty files are also what you would see if committing were broken outright. Nothing in that test shows a real change being written next to the read-only item that must not be.

The export test checks that the decoded text lacks "shopItem". It never checks what that exclusion means at the target, where an existing ShopItem file should survive the import untouched.

Loading from YAML is checked with a single set of values, `name: corner` and `port: 8080`, in a test that never covers a boolean read from a file.

First I add two small private helpers next to `PathOf`: `ReloadYaml<T>` and `ReloadJson<T>`. Each builds a fresh `ProConfiguration`, registers the matching loader on a file in the test directory, fetches the item and returns it. They do exactly what the inline blocks do today. The JSON one passes `true` as the required flag, as every read-back in the suite already does. The constraint `where T : ConfigItem, new()` is probably at least as strict as what `RegisterConfigLoader` and `GetConfigItem` ask for, and every item class here has a parameterless constructor. With the helpers, many round-trip checks can each fit in one line. I use them to replace the inline block in the save test, and the combined reload at the end of the export test becomes two single-format reloads. Registering the YAML and JSON loaders in separate configurations reads the same files, so both assertions keep their meaning. In the save test I also check `Name` alongside `Port`, so the reload shows that the untouched default "saved" survives the write as well.

For YAML values I add a `[Theory]` over `YamlItem` with three rows: ("first", 1, true), ("second", 65535, false) and ("third", 0, true). Each row writes `name: …`, `port: …` and `on: true|false` with lowercase keys, reloads the item and compares the tuple. The "third" row matters because the port in the file is 0, which is also the property's default. It still has to come out as 0 while the name changes. The keys stay lowercase because that is what the existing loading test and the library's own output use. I keep the names plain words so no value can be read as a YAML boolean.

In the read-only test, after the existing empty-file assertions, I set `shop.Port = 81` and commit both types again. `shop.yml` must then contain "port: 81", and `locked.yml` must still have length 0. The earlier assertions stay as they are, and the comment that both files "stay empty" is still true at that point. The new lines show the empties come from the unchanged check and the read-only check, not from a dead write path.

A new test covers the JSON commit round trip. It registers `JsonItem` on a missing `rate.json` with the flag true and asserts that the defaults ("json", 0.0) come back, which the loading test already relies on. It then sets Name "committed" and Rate 0.75, calls `CommitChanges<JsonItem>()`, and reads the file back through `ReloadJson`. Today nothing pins this down. With the new lines the reload must give ("committed", 0.75). I pick 0.75 because it is exact in binary, so the `Assert.Equal` on the double cannot fail on rounding.

In the rollback test, right after the first typed rollback, I set `other.Count = 7` and `stash.Name = "x"` and call `RollbackChanges<StashItem>()`. The assertion is ("stash", 7): the stash is back to its default, and the other item keeps its unsaved 7. The following step sets stash to "two" and Count to 2 and calls the untyped rollback. That still expects ("stash", 0), so the 7 never leaks into later steps. At the end of that test I read `other.yml` back and expect Count 5 after `CommitSettingChanges<OtherStashItem>()`. I read `stash.yml` back and expect "three", which `CommitChanges()` wrote before the "four" was rolled away. So the file holds the committed value, not the rolled-back one.

In the export test, straight after `source.CommitChanges()`, I reload `a.yml` and `a.json` and expect ("exported", 42, true) and 2.25. This is the same data the target is later expected to receive. If the commit is wrong, the failure now points there and not at the import.

Last, a new test covers the exclusion at the receiving end. The source registers `ShopItem` and `StashItem` on their own files. It fetches both, sets the shop to ("sourced", 2) and the stash name to "carried", commits, and exports with "ShopItem" excluded, in the same one-argument form the existing test uses. The target's `dst-shop.yml` already holds `name: kept` and `port: 1`. The target registers both types and imports without fetching anything. That is fine, since the existing test shows an import fills a file whose item was never fetched. The reload must give ("kept", 1) for the shop, and the text must still contain "name: kept". The stash file must read back "carried", which proves the import actually ran and did not just leave everything alone. This relies on the import writing only the items present in the exported data. That is probably how it behaves, given the exclusion happens at export time.

None of the existing assertions are loosened. Every new call already appears in the suite in the same shape, or comes from xUnit's `Theory` and `InlineData`, which sit in the `Xunit` namespace the suite already imports. All new files live in the per-test directory, so `Dispose` still cleans them up. The shared `Instance` is used only where it was before, so the event-hub subscription in the save test is unaffected.

@@ -44,6 +44,26 @@
 
         private string PathOf(string name) => Path.Combine(_dir, name);
 
+        /// <summary>
+        /// Reads an item back through a new configuration, so the value comes from the file and
+        /// not from an instance already held in memory.
+        /// </summary>
+        private T ReloadYaml<T>(string name) where T : ConfigItem, new()
+        {
+            var config = new ProConfiguration();
+            config.RegisterConfigLoader<T>(new YamlConfigLoader(PathOf(name)));
+            config.GetConfigItem(out T item);
+            return item;
+        }
+
+        private T ReloadJson<T>(string name) where T : ConfigItem, new()
+        {
+            var config = new ProConfiguration();
+            config.RegisterConfigLoader<T>(new JsonConfigLoader(PathOf(name), true));
+            config.GetConfigItem(out T item);
+            return item;
+        }
+
         [Fact]
         public void LoadsItemsFromYamlAndJsonFilesAndFreshItemsFromMissingOrEmptyOnes()
         {
@@ -68,6 +88,21 @@
             Assert.Equal(("j", 1.5), (json.Name, json.Rate));
             Assert.Equal("stash", stash.Name);
             Assert.Equal("locked", locked.Name);
+        }
+
+        [Theory]
+        [InlineData("first", 1, true)]
+        [InlineData("second", 65535, false)]
+        [InlineData("third", 0, true)]
+        public void LoadsEveryPropertyTypeFromYaml(string name, int port, bool on)
+        {
+            // Each value is written under a lowercase key and must reach its property unchanged,
+            // including a port of 0 that matches the default.
+            File.WriteAllText(PathOf("values.yml"), $"name: {name}\nport: {port}\non: {(on ? "true" : "false")}\n");
+
+            var item = ReloadYaml<YamlItem>("values.yml");
+
+            Assert.Equal((name, port, on), (item.Name, item.Port, item.On));
         }
 
         [Fact]
@@ -116,10 +151,8 @@
             // Both the same configuration and a new one reading the file see 9527.
             ProConfiguration.Instance.GetConfigItem(out SavedItem again);
             Assert.Equal(9527, again.Port);
-            var fresh = new ProConfiguration();
-            fresh.RegisterConfigLoader<SavedItem>(new YamlConfigLoader(file));
-            fresh.GetConfigItem(out SavedItem reloaded);
-            Assert.Equal(9527, reloaded.Port);
+            var reloaded = ReloadYaml<SavedItem>("saved.yml");
+            Assert.Equal(("saved", 9527), (reloaded.Name, reloaded.Port));
         }
 
         [Fact]
@@ -139,6 +172,31 @@
 
             Assert.Equal(0, new FileInfo(PathOf("shop.yml")).Length);
             Assert.Equal(0, new FileInfo(PathOf("locked.yml")).Length);
+
+            // A real change to the ShopItem is written, while the read-only item stays unwritten.
+            shop.Port = 81;
+            config.CommitChanges<ShopItem>();
+            config.CommitChanges<LockedItem>();
+            Assert.Contains("port: 81", File.ReadAllText(PathOf("shop.yml")));
+            Assert.Equal(0, new FileInfo(PathOf("locked.yml")).Length);
+        }
+
+        [Fact]
+        public void CommittedJsonItemIsWrittenToItsFileAndLoadsAgain()
+        {
+            // The file is missing at first, so the item starts from its defaults.
+            var config = new ProConfiguration();
+            config.RegisterConfigLoader<JsonItem>(new JsonConfigLoader(PathOf("rate.json"), true));
+            config.GetConfigItem(out JsonItem item);
+            Assert.Equal(("json", 0.0), (item.Name, item.Rate));
+
+            item.Name = "committed";
+            item.Rate = 0.75;
+            config.CommitChanges<JsonItem>();
+
+            // A new configuration reads the committed values rather than the defaults.
+            var reloaded = ReloadJson<JsonItem>("rate.json");
+            Assert.Equal(("committed", 0.75), (reloaded.Name, reloaded.Rate));
         }
 
         [Fact]
@@ -155,6 +213,12 @@
             // been committed yet.
             config.RollbackChanges<StashItem>();
             Assert.Equal("stash", stash.Name);
+
+            other.Count = 7;
+            stash.Name = "x";
+            // Rolling back one type leaves the other registered items as they are.
+            config.RollbackChanges<StashItem>();
+            Assert.Equal(("stash", 7), (stash.Name, other.Count));
 
             stash.Name = "two";
             other.Count = 2;
@@ -176,6 +240,9 @@
             // CommitSettingChanges for one type also writes that type's file.
             config.CommitSettingChanges<OtherStashItem>();
             Assert.Contains("count: 5", File.ReadAllText(PathOf("other.yml")));
+            // The files hold the committed values, not the rolled-back ones.
+            Assert.Equal(5, ReloadYaml<OtherStashItem>("other.yml").Count);
+            Assert.Equal("three", ReloadYaml<StashItem>("stash.yml").Name);
         }
 
         [Fact]
@@ -194,6 +261,10 @@
             json.Rate = 2.25;
             // The changed YAML and JSON items are committed before the export.
             source.CommitChanges();
+            // The commit itself writes both source files, which a new configuration reads back.
+            var committedYaml = ReloadYaml<YamlItem>("a.yml");
+            Assert.Equal(("exported", 42, true), (committedYaml.Name, committedYaml.Port, committedYaml.On));
+            Assert.Equal(2.25, ReloadJson<JsonItem>("a.json").Rate);
 
             // ShopItem is named for exclusion. The export is base64 text, decoded here to check
             // that neither the excluded item nor the read-only LockedItem appears under its
@@ -211,13 +282,37 @@
             // reload below reads.
             target.ImportJsonStr(exported);
 
-            var reloaded = new ProConfiguration();
-            reloaded.RegisterConfigLoader<YamlItem>(new YamlConfigLoader(PathOf("b.yml")));
-            reloaded.RegisterConfigLoader<JsonItem>(new JsonConfigLoader(PathOf("b.json"), true));
-            reloaded.GetConfigItem(out YamlItem yaml2);
-            reloaded.GetConfigItem(out JsonItem json2);
+            var yaml2 = ReloadYaml<YamlItem>("b.yml");
             Assert.Equal(("exported", 42, true), (yaml2.Name, yaml2.Port, yaml2.On));
-            Assert.Equal(2.25, json2.Rate);
+            Assert.Equal(2.25, ReloadJson<JsonItem>("b.json").Rate);
+        }
+
+        [Fact]
+        public void ImportLeavesTheFilesOfExcludedItemsAlone()
+        {
+            var source = new ProConfiguration();
+            source.RegisterConfigLoader<ShopItem>(new YamlConfigLoader(PathOf("src-shop.yml")));
+            source.RegisterConfigLoader<StashItem>(new YamlConfigLoader(PathOf("src-stash.yml")));
+            source.GetConfigItem(out ShopItem shop);
+            source.GetConfigItem(out StashItem stash);
+            shop.Name = "sourced"; shop.Port = 2;
+            stash.Name = "carried";
+            source.CommitChanges();
+            var exported = source.ExportAsJsonStr("ShopItem");
+
+            // The target already has its own ShopItem file, which the import must not replace
+            // since the export left that item out.
+            File.WriteAllText(PathOf("dst-shop.yml"), "name: kept\nport: 1\n");
+            var target = new ProConfiguration();
+            target.RegisterConfigLoader<ShopItem>(new YamlConfigLoader(PathOf("dst-shop.yml")));
+            target.RegisterConfigLoader<StashItem>(new YamlConfigLoader(PathOf("dst-stash.yml")));
+            target.ImportJsonStr(exported);
+
+            var keptShop = ReloadYaml<ShopItem>("dst-shop.yml");
+            Assert.Equal(("kept", 1), (keptShop.Name, keptShop.Port));
+            Assert.Contains("name: kept", File.ReadAllText(PathOf("dst-shop.yml")));
+            // The item that was exported still arrives, so the import did run.
+            Assert.Equal("carried", ReloadYaml<StashItem>("dst-stash.yml").Name);
         }
     }
 }
